A placed trigger timer keeps firing for as long as it has power, with no end. Designers who want a short, fixed sequence, such as three waves or a single delayed shot, have to wire up extra switches to cut its power. Timers should take an optional number of fires, after which they stop on their own and can send one completion event. A finished timer should be restartable by other systems, and optionally by cutting and then restoring its power. The fire count and finished state must survive save and load. Existing unlimited timers must behave exactly as they do now.

The timer works in two steps. Update waits for the level to be ready and for a cached player transform. It measures squared range, unless the distance check is switched off. It then adds Time.deltaTime to _cycleTime if _runWhenOutOfRange or _inRange holds, power is present and _dontCountDown is clear. Finally, if _triggerWhenOutOfRange or _inRange holds and power is present, it either activates once _cycleTime reaches _triggerDelay or calls Act and resets once _cycleTime reaches _triggerInterval. There is no exit from that second state. After _activated becomes true, every interval that passes with power on produces another Act.

That is the gap. The only way to stop the timer is to take away what the Powered component reports, and power is shared wiring that other objects may depend on. The timer also has no memory of how many times it has fired, so nothing can ask it whether a sequence is over. With delay 3 and interval 1, the current code fires at about 4, 5, 6 and 7 seconds and keeps going every second. A designer who wanted exactly two shots has no field to express that.

I want a serialized limit where zero, the default, means "fire forever". A count of fires increments every time the Update branch calls Act and resets _cycleTime. When the count reaches a positive limit, the timer enters a completed state. In that state Update returns early and neither accumulates _cycleTime nor fires. Treating zero and negative values as unlimited keeps every existing placed timer unchanged. It also keeps the timer that EnemySpawner creates with AddComponent and LevelReady unchanged, because that path never sets the limit.

With the same delay 3 and interval 1 and a limit of 2, the new code activates at 3 seconds, fires at about 4 and 5, and on the second fire the count reaches 2 and the timer completes. On that same frame it sends the completion event, if one is named, and from then on it is silent. With a limit of 0 the count still rises past 2, but the limit test `_triggerLimit > 0 && _triggerCount >= _triggerLimit` is false, so the firing pattern is the same as today.

I count in Update rather than inside Act on purpose. Act is public, and other code may call it directly to force a one-off fire. Such calls should not use up a designer's fixed sequence. Only fires produced by the timer's own schedule move the count. I note this at the increment so nobody later moves it into Act by mistake.

The completion event is a separate name and parameter sent through the same TriggerSystem.instance.Trigger call that Act uses. Unlike Act, an empty completion name sends nothing rather than falling back to the GameObject name. Falling back would make every limited timer emit an unexpected second event under its own name. The completion event goes out once, at the moment the limit is reached, and not again on later frames, because Update returns before the firing branch while completed.

A finished sequence should be restartable. I add a public Rearm that clears the completed flag, zeroes the count and _cycleTime, and sets _activated back to false, so the initial delay runs again before the first fire. Calling it on a timer that is still running just restarts it, which is harmless. For designers who do not want to script the restart, an optional flag rearms the timer when its power is cut and then restored. I considered rearming on any frame where power was present. But a completed timer is normally powered at the moment it completes, because the firing branch requires power, so that would restart it immediately. So I track an explicit "power was cut since completion" flag. It is cleared on completion and on rearm, and set when Update sees no power while completed. A later powered frame with that flag set rearms the timer and falls through to normal processing on the same frame.

That flag also settles a load-order edge case. A save taken after completion restores _completed as true and the cut flag as false. If the level loads with power already on, the timer stays finished instead of rearming because power appears "new". If the save was taken while power was off after completion, the flag is saved as true, and restoring power after loading rearms it as the designer would expect. The completed check sits after the level-ready and player checks, so, like everything else in Update, power cycling is only noticed once the timer is live.

Saving needs care because the stored format is keyed by index in SaveKeyLookup. New keys must be appended after "_minRangeSquared" so the existing indices, and thus older saves, still decode. I append the limit, the completion name and parameter, the rearm flag, the count, the completed flag and the cut flag, in that order. SaveVersion can stay at 1. An older save simply lacks the new keys, so Restore leaves their defaults in place: no limit, count zero, not completed. That matches how the timer behaved when the save was taken. I raise the initial list capacity in Save from 16 to 20, since there are now twenty values.

SaveUtils is only ever called here with string, float and bool values, so I do not assume it has an int overload. The limit and the count are written as invariant-culture strings through the string overload. In Restore, each is read into a temporary string with the same string ParseValue call used for _triggerName. A small private helper then parses it with int.TryParse under the invariant culture, leaving the field untouched if the text is not a whole number. That needs System.Globalization at the top of the file. Each of those two switch cases gets its own braced block, so the temporary names do not clash.

The header comment currently says the timer fires at a fixed interval whenever it has power, and the example comment in Update says a fire "follows every second". Both become incomplete once a limit exists. I extend the header to describe the limit, the completion event and rearming, and I qualify the example to say fires continue until a positive limit is reached. For other systems I expose the count, the limit and the completed state as read-only properties next to TriggerName, which itself stays as it is.

The inspector placement matters too. The Instance Parameters header currently covers everything down to _minRangeSquared. Putting a new header in the middle would relabel the range fields, so the new serialized fields go in their own "Repetition" section just before the Audio header.

Tests should pin down several cases. A limit of zero keeps firing past any count. A limit of N produces exactly N calls to Act and one completion event on the Nth fire. A completed timer adds nothing to _cycleTime and never fires while power stays on. With rearming enabled, a power-off frame followed by a power-on frame restarts the delay and resets the count. Without rearming, power cycling leaves it finished. A Save and Restore round trip preserves count, limit and completed state. A save string lacking the new keys restores to an unlimited, uncompleted timer.

@@ -5,11 +5,14 @@
  * player's transform once LevelReady has been called and a player exists, and Update does nothing
  * until both have happened. Each frame then measures the squared distance to the player and
  * decides separately whether the timer advances and whether it may fire, based on the two
- * out-of-range flags. Settings and timer progress are saved as comma-joined values keyed by field
- * index.
+ * out-of-range flags. An optional limit ends the run after a set number of fires, sending an
+ * optional completion trigger once; a finished timer stays silent until it is rearmed, either
+ * by a call from another system or, when enabled, by losing power and getting it back.
+ * Settings and timer progress are saved as comma-joined values keyed by field index.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GallaLia.Data;
 using UnityEngine;
 
@@ -21,6 +24,30 @@
 		public string TriggerName
 		{
 			get { return _triggerName; }
+		}
+
+		/// <summary>
+		/// Number of times Update has fired this timer since it was placed or last rearmed.
+		/// </summary>
+		public int TriggerCount
+		{
+			get { return _triggerCount; }
+		}
+
+		/// <summary>
+		/// Maximum number of fires before the timer completes; zero or less means no limit.
+		/// </summary>
+		public int TriggerLimit
+		{
+			get { return _triggerLimit; }
+		}
+
+		/// <summary>
+		/// True once a positive limit has been reached, until Rearm is called.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return _completed; }
 		}
 		
 		// These properties are modified per placed instance.	
@@ -56,6 +83,19 @@
 		[SerializeField, Tooltip("20 tile radius")]
 		private	float			_minRangeSquared = 20*20;
 
+		[Header("Repetition")]
+		[SerializeField, Tooltip("Number of fires before the timer stops; 0 fires forever")]
+		private int				_triggerLimit;
+		[SerializeField, Tooltip("Event sent once when the limit is reached; empty sends nothing")]
+		private string			_completedTriggerName = "";
+		[SerializeField]
+		private string			_completedTriggerParameter = "";
+		/// <summary>
+		/// When set, a completed timer rearms itself once power has been cut and then restored.
+		/// </summary>
+		[SerializeField, Tooltip("Restart the sequence after power is cut and restored")]
+		private bool			_rearmOnPowerCycle;
+
 		[Header ("Audio")]
 		[SerializeField, FMODUnity.EventRef]
 		private	string			_triggerSoundEvent;
@@ -77,6 +117,22 @@
 		/// Set only by LevelReady; it gates both Update and the player lookup coroutine.
 		/// </summary>
 		private bool			_levelReady;
+
+		/// <summary>
+		/// Fires since placement or the last rearm. Counted even with no limit so other systems
+		/// can read it.
+		/// </summary>
+		private		int			_triggerCount;
+		/// <summary>
+		/// Set when _triggerCount reaches a positive _triggerLimit; Update then neither counts
+		/// nor fires until the timer is rearmed.
+		/// </summary>
+		private		bool		_completed;
+		/// <summary>
+		/// Set when power drops while completed, so a later power-up can rearm. Kept false at
+		/// completion so a level that loads already powered does not restart a finished timer.
+		/// </summary>
+		private		bool		_powerCutSinceCompleted;
 
 		//-----------------------------------------------------------------------//
 		//	Methods.
@@ -118,6 +174,22 @@
 			if (!_player)
 				return;
 
+			if (_completed)
+			{
+				// A finished timer neither counts nor fires. With rearming enabled it waits for
+				// power to drop and then return, and carries on this frame from a fresh start.
+				if (!_rearmOnPowerCycle)
+					return;
+				if (!_powered.HasPower)
+				{
+					_powerCutSinceCompleted = true;
+					return;
+				}
+				if (!_powerCutSinceCompleted)
+					return;
+				Rearm();
+			}
+
 			if (!_distanceNotRequired)
 			{
 				// The cast to Vector2 drops depth, so z offsets do not affect range.
@@ -141,12 +213,18 @@
 				{
 					// Example with delay 3 and interval 1: when the cycle time reaches 3 the timer
 					// activates and resets, the first Act comes about 1 second later, and then one
-					// follows every second. Any overshoot past a threshold is discarded by the
-					// reset to zero.
+					// follows every second until a positive limit is reached. Any overshoot past a
+					// threshold is discarded by the reset to zero.
 					if (_activated && _cycleTime >= _triggerInterval)
 					{	
 						Act();
 						_cycleTime = 0;
+
+						// Only fires from this timer count toward the limit; direct calls to Act
+						// from elsewhere do not.
+						_triggerCount++;
+						if (_triggerLimit > 0 && _triggerCount >= _triggerLimit)
+							Complete();
 					}
 					else if (!_activated && _cycleTime >= _triggerDelay)
 					{
@@ -188,6 +266,33 @@
 		public void LevelReady()
 		{
 			_levelReady = true;
+		}
+
+		//-----------------------------------------------------------------------//
+		/// <summary>
+		/// Restarts the sequence from the beginning: the delay runs again before the first fire and
+		/// the fire count starts from zero. Safe to call on a timer that has not completed.
+		/// </summary>
+		public void Rearm()
+		{
+			_completed = false;
+			_powerCutSinceCompleted = false;
+			_activated = false;
+			_cycleTime = 0;
+			_triggerCount = 0;
+		}
+
+		//-----------------------------------------------------------------------//
+		/// <summary>
+		/// Stops the timer after its last fire and sends the completion event, if one is named.
+		/// </summary>
+		private void Complete()
+		{
+			_completed = true;
+			_powerCutSinceCompleted = false;
+
+			if (!string.IsNullOrEmpty(_completedTriggerName))
+				TriggerSystem.instance.Trigger(null, gameObject, _completedTriggerName, _completedTriggerParameter);
 		}
 
 		//-----------------------------------------------------------------------//
@@ -227,6 +332,13 @@
 			"_cycleTime",
 			"_additionalMinRange",
 			"_minRangeSquared",
+			"_triggerLimit",
+			"_completedTriggerName",
+			"_completedTriggerParameter",
+			"_rearmOnPowerCycle",
+			"_triggerCount",
+			"_completed",
+			"_powerCutSinceCompleted",
 			};
 		private static string TranslateKey(string key)
 		{
@@ -242,7 +354,7 @@
 
 		public string Save()
 		{
-			var data = new List<string>(16);
+			var data = new List<string>(20);
 
 			SaveUtils.AddValue (TranslateKey("_triggerName"), _triggerName, ref data);
 			SaveUtils.AddValue (TranslateKey("_triggerParameter"), _triggerParameter, ref data);
@@ -257,6 +369,14 @@
 			SaveUtils.AddValue (TranslateKey("_cycleTime"), _cycleTime, ref data);
 			SaveUtils.AddValue (TranslateKey("_additionalMinRange"), _additionalMinRange, ref data);
 			SaveUtils.AddValue (TranslateKey("_minRangeSquared"), _minRangeSquared, ref data);
+			// Counts go through the string overload in invariant form and are parsed back in Restore.
+			SaveUtils.AddValue (TranslateKey("_triggerLimit"), _triggerLimit.ToString(CultureInfo.InvariantCulture), ref data);
+			SaveUtils.AddValue (TranslateKey("_completedTriggerName"), _completedTriggerName, ref data);
+			SaveUtils.AddValue (TranslateKey("_completedTriggerParameter"), _completedTriggerParameter, ref data);
+			SaveUtils.AddValue (TranslateKey("_rearmOnPowerCycle"), _rearmOnPowerCycle, ref data);
+			SaveUtils.AddValue (TranslateKey("_triggerCount"), _triggerCount.ToString(CultureInfo.InvariantCulture), ref data);
+			SaveUtils.AddValue (TranslateKey("_completed"), _completed, ref data);
+			SaveUtils.AddValue (TranslateKey("_powerCutSinceCompleted"), _powerCutSinceCompleted, ref data);
 			
 			return string.Join(",", data);
 		}
@@ -284,8 +404,38 @@
 					case "_cycleTime": SaveUtils.ParseValue (ref _cycleTime, value); break;
 					case "_additionalMinRange": SaveUtils.ParseValue (ref _additionalMinRange, value); break;
 					case "_minRangeSquared": SaveUtils.ParseValue (ref _minRangeSquared, value); break;
+					case "_triggerLimit":
+					{
+						string text = "";
+						SaveUtils.ParseValue (ref text, value);
+						ParseInt (ref _triggerLimit, text);
+						break;
+					}
+					case "_completedTriggerName": SaveUtils.ParseValue (ref _completedTriggerName, value); break;
+					case "_completedTriggerParameter": SaveUtils.ParseValue (ref _completedTriggerParameter, value); break;
+					case "_rearmOnPowerCycle": SaveUtils.ParseValue (ref _rearmOnPowerCycle, value); break;
+					case "_triggerCount":
+					{
+						string text = "";
+						SaveUtils.ParseValue (ref text, value);
+						ParseInt (ref _triggerCount, text);
+						break;
+					}
+					case "_completed": SaveUtils.ParseValue (ref _completed, value); break;
+					case "_powerCutSinceCompleted": SaveUtils.ParseValue (ref _powerCutSinceCompleted, value); break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reads a count written in invariant form by Save, leaving the field unchanged if the text
+		/// is not a whole number.
+		/// </summary>
+		private static void ParseInt(ref int field, string text)
+		{
+			int parsed;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				field = parsed;
 		}
 
 		public void PostRestore() {}
